The achievement manager can say whether an achievement of the challenge types is in the ERECEIVED state, but it cannot answer that for any other achievement type, nor say how many there are. Screens that want a per-type marker or number would have to walk the rows themselves. Let callers ask for that count by config type id. The challenge answer must stay as it is today.

IsChlgAchieveDone walks listAchievement and returns true at the first row whose cfg.iAchieveTypeID is 6 or 10 and whose net.chState is ERECEIVED. The useful part, matching a type with a state, is locked inside that method together with two literal ids, and the only result is a bool. The red points in FAchievementPanel and FUITeammateInfo read completeNum, which is one total for all types. A screen interested in a single type therefore has nothing to call, and would have to repeat this loop over the manager's rows.

I want one public method that takes a type id and returns the number of matching ERECEIVED rows, with the challenge check built on it. Returning a number rather than a bool costs nothing extra to use, since a marker only needs to compare it with zero. The ids 6 and 10 move into a small static array beside the other constants, so the challenge method says which types it covers without burying them in a condition. I don't name the two ids individually, because nothing in these lines says what separates them.

The alternative is a counter per type, in the manner of completeNum. That would have to be adjusted wherever rows are added, removed or cleared, and could drift from the rows. Counting on demand always agrees with listAchievement. The price is that the challenge check no longer stops at the first matching row: it finishes a pass for type 6 and, if that finds nothing, makes another for type 10. For a list of achievement rows that is probably negligible.

Take rows of type 6 in some other state, type 10 in ERECEIVED, and two of type 3 in ERECEIVED. Today IsChlgAchieveDone skips the first row and returns true at the second, and the type 3 rows can't be asked about. With the new code the count is 0 for type 6 and 1 for type 10, so the challenge answer is still true, while asking for type 3 gives 2. If only the two type 3 rows are present, the challenge answer is false before and after, and type 3 still gives 2.

An empty list or an unknown type id gives 0, with no special case needed. COMPLETE records are not in listAchievement, so they stay uncounted, and the comment saying so moves to the counting loop. The count does not look at whether the achievement function is disabled; FFightFailChlg already combines IsChlgAchieveDone with IsFuncDisable itself, and new callers should do the same. Tests should pin the mixed list above, a type whose rows are all in another state, the empty list, and a challenge answer of true from type 6 alone and from type 10 alone.

@@ -42,6 +42,10 @@
     private const uint CmdAchievementFinishList = 5070u;
     private const uint CmdNewXunZhang = 5071u;
     private const int ClientFuncAchieve = 10;
+    /// <summary>
+    /// Config type ids that IsChlgAchieveDone treats as challenge achievements.
+    /// </summary>
+    private static readonly int[] ChlgAchieveTypes = { 6, 10 };
 
     public static FAchievementMgr Instance
     {
@@ -461,20 +465,34 @@
     /// </summary>
     public bool IsChlgAchieveDone() 
     {
+        // True when any challenge type has at least one listed record in the ERECEIVED state.
+        for (int i = 0; i < ChlgAchieveTypes.Length; i ++)
+        {
+            if (GetDoneNumByType(ChlgAchieveTypes[i]) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Count of listed records with the given config type id whose state is ERECEIVED.
+    /// </summary>
+    public int GetDoneNumByType(int achieveTypeID)
+    {
+        int num = 0;
         for (int i = 0; i < listAchievement.Count; i ++)
         {
-            // True on the first listed record whose config type id is 6 or 10 and whose state is
-            // ERECEIVED. COMPLETE records are never in listAchievement, so they are never counted.
-            if (listAchievement[i].cfg.iAchieveTypeID == 6
-                || listAchievement[i].cfg.iAchieveTypeID == 10)
+            // COMPLETE records are never in listAchievement, so they are never counted.
+            if (listAchievement[i].cfg.iAchieveTypeID == achieveTypeID
+                && listAchievement[i].net.chState == (int)TASK_STATE.ERECEIVED)
             {
-                if(listAchievement[i].net.chState == (int)TASK_STATE.ERECEIVED)
-                {
-                    return true;
-                }
+                num++;
             }
         }
 
-        return false;
+        return num;
     }
 }
